The built scene always saves to the same file, "data", and nothing lets a caller change that. Both the player and the test game build the scene the same way, so a test run probably reads and overwrites the save a player left behind. Callers should be able to name the save file. Building with no argument should keep today's file name, and an empty name should be rejected when the scene is built.

Today `ModelsRoot` puts a `DataStorage` on the Models object and sets its `fileName` to the literal "data". `Build` calls `ModelsRoot()` with no arguments, and `Build` takes no parameters either, so a caller has no say in where the models are saved. Both the player program and the test game call `Scene.Build()`. `BootScreen` loads the save in Awake, so a test probably starts from whatever progress the last run stored in that file, tutorial state included. It probably writes its own progress back there too. The scene's job is to build exactly what the game looks up, and the save location is part of that, so the option belongs here.

I will give `Build` an optional `saveName` parameter and pass it through to `ModelsRoot`, which sets `storage.fileName` from it. Its default is a public constant, `defaultSaveName`, holding "data". That way `Scene.Build()` still compiles and still saves to "data", and the value the player relies on has a name instead of a bare literal. I considered a settable static field on `Scene`. It would outlive a test and leak into the next build, while a parameter applies only to the build it is passed to. I also considered a separate overload, but an optional argument keeps one entry point and needs no duplication. The stored format and the default file name stay as they are, so existing player saves still load.

An empty or null name would give `DataStorage` no file, and the failure would show up much later, inside a load or save that is hard to trace back to the build. So `Build` checks with `string.IsNullOrEmpty` before `Prefabs.Register()` runs, and throws `System.ArgumentException` naming `saveName`. That way nothing is half built when the name is bad. The name is fully qualified because the file imports only `UnityEngine` and `Build`, and one use does not justify another `using`. I do not try to check for path separators or other characters the platform forbids. What counts as valid probably depends on how `DataStorage` forms its path, which still needs checking, and rejecting names here could turn away ones it handles fine.

For example, `Scene.Build()` today gives a storage whose `fileName` is "data", and afterwards it still does. `Scene.Build("test-data")` would not compile today. Afterwards it builds the same scene with `fileName` "test-data", so the models read and write that file instead. `Scene.Build("")` throws an `ArgumentException` before any root is made. `Scene.Build(null)` throws the same way rather than passing null on to the storage.

The `ModelsRoot` summary changes to say that the storage saves to the given file. `Build` gains a summary for the parameter. No other root is touched, and the order of the roots and the boot after the first frame stay the same. A test should build with a name of its own and check the `DataStorage` on "Models" reports that name. It should also check that building with no argument still reports "data", and that an empty name throws before `Prefabs.Register` is reached.

@@ -22,12 +22,24 @@
 		"Home", "Story", "Collection", "Collection Detail", "Shop", "Prologue", "Epilogue"
 	};
 
-	public static void Build ()
-	{
+	/// <summary>
+	/// The save's file name, DataStorage's, as the player keeps it.
+	/// </summary>
+	public const string defaultSaveName = "data";
+
+	/// <summary>
+	/// Builds the scene and boots it. The models are saved to <paramref name="saveName"/>, so that
+	/// a run (a test's, say) can keep its save apart from the player's.
+	/// </summary>
+	public static void Build (string saveName = defaultSaveName)
+	{
+		if (string.IsNullOrEmpty(saveName)) {
+			throw new System.ArgumentException("The save needs a file name.", "saveName");
+		}
 		Prefabs.Register();
 
 		var roots = new[] {
-			ModelsRoot(),
+			ModelsRoot(saveName),
 			Off("Metadatas", null, typeof(Metadatas)),
 			Singletons(),
 			UI(),
@@ -47,13 +59,14 @@
 	}
 
 	/// <summary>
-	/// Models with its storage and the models it saves (every IModel on it).
-	/// </summary>
-	static GameObject ModelsRoot ()
+	/// Models with its storage, saving to the given file, and the models it saves (every IModel on
+	/// it).
+	/// </summary>
+	static GameObject ModelsRoot (string saveName)
 	{
 		var go = Off("Models");
 		var storage = go.AddComponent<DataStorage>();
-		storage.fileName = "data";
+		storage.fileName = saveName;
 		go.AddComponent<Models>().storage = storage;
 		go.AddComponent<CountModel>();
 		go.AddComponent<LockedModel>();
